Text changed in the external editor can be lost or go unnoticed. If the last load after the editor exits fails, the user sees the error and the temporary file is deleted anyway. Saves that replace the file instead of writing into it are not watched for, half-written saves can be loaded, and a late exit notice can end a newer session.

Make editor saves arrive reliably, once the file has settled and on the constructing thread, with the text box updated before TextChanged fires. If the final load still fails, keep the file and tell the user where it is.

The external edit session has one job: what the user saves in the editor should end up in Text. The present code does this in the simple case, but several paths drop the work or pick up the wrong content. They share a cause, which is that callbacks act as soon as they run, the watcher's on whatever thread they arrive and the exit one on the captured context, against fields that describe whichever session is current at that moment.

The worst path is the exit. The exit handler posts a callback that calls OnFileChanged(true) and then CancelEdit. If the load throws, OnFileChanged shows the exception message and returns normally, so CancelEdit runs next and deletes the temporary file. The user has just been told that the load failed, and the only copy of the edit is gone. A file briefly held by another program at that moment is enough to cause it.

While the editor is running, the watcher is set to NotifyFilters.LastWrite and only Changed is subscribed. An editor that writes in place is covered. Many editors write a second file and rename it over the first, and for those neither Renamed nor Created has a handler, so such a save may go unseen until exit. I add NotifyFilters.FileName and subscribe to both events. The handlers do not need to distinguish the cases, because each one only means that the file is worth looking at again.

The opposite problem is looking too early. Each Changed event loads the file at once. If an editor truncates the file and then fills it, a load in between can succeed and give an empty or partial text. If the file is locked instead, the failure is swallowed and nothing tries again until another event or the exit. So I want a short quiet period after the last event, and a bounded number of further attempts when the file is in use.

Take events at 0 ms and 100 ms for one save. Today that means two loads, the first possibly seeing half the file. With a delay of 250 ms that restarts on each event, there is one load at about 350 ms, when the file has most likely settled. The cost is that a save made just before the session is cancelled can miss its reload, where today it might have been loaded at once. I accept that for a quarter of a second, and the exit path does not wait at all on its first attempt.

For the waiting I use a System.Threading timer. Sleeping in the watcher callback would hold a pool thread and still leave several callbacks competing, and setting a synchronizing object on the watcher would move the events but not settle them. A Windows Forms timer would tie creation to a thread with a message loop. The threading timer only posts to the captured context, which the exit handler already depends on, so this adds no new requirement about where the object is constructed.

The next weakness is identity. The exit callback is posted, so it can still be queued when Edit starts a second session. It then reads the tempfile field of the new session, loads that file and calls CancelEdit, which ends a session whose editor is still open. Nulling fields cannot fix this, because by then the fields are validly filled again. I therefore group the file, process, watcher and timer in one small object per session, let each callback carry its own, and have Reload return when that object is no longer the current one.

Disposal needs care as well. A watcher event may already be on its way when the session ends, and asking a disposed timer to start can throw on a pool thread. ScheduleReload and Dispose take the same lock, and a flag makes late requests return false. The Exited field needs no such treatment, since it is set and read only inside callbacks on the captured context.

The retry rule is narrow on purpose. Only an IOException leads to another attempt, since that covers a locked file and one that vanishes during a replace. Anything else, for example a subclass rejecting the content, would fail the same way again. With 8 retries there are at most 9 attempts, spread over about two seconds. If they run out while the editor is open, the failure stays silent as it is now, and the next save refills the count.

After exit, the outcome depends on the load. Say the box holds "old", the editor has written "new", and the file is locked when the process ends. Today the user gets the error, the file is deleted and the text stays "old". Under the new lines, if the lock clears within the retries, the text becomes "new" and the file is deleted as usual. If it does not, the session ends without deleting, and the message gives the reason followed by the full path, so the content can still be loaded by hand. I end the session before showing the message, because a modal box pumps messages and I do not want a live session underneath it. A kept file stays in the temp directory until someone removes it, which is a far smaller harm than losing the edit.

There is one more way to lose a reload, in the Text property itself. The setter stores the value, posts the update of the box, and raises TextChanged. The getter copies the box into text while the object is editable. So with "old" in the box and "new" just loaded, a handler that reads Text copies "old" back, and the queued update then writes "old" into the box. Using Send in the setter fills the box first, and the same handler reads "new".

Send blocks when called from another thread, and that could deadlock if the constructing thread were waiting for the caller. The getter already carries that risk. Reloads now run on the captured context, where Send should normally execute directly, so the session adds no blocking of its own. Listeners also get TextChanged for watcher reloads on that context instead of on a watcher thread, which should only make things easier for those that touch controls.

CancelEdit keeps its public meaning: it disposes the session, deletes the file and falls through to the same code that restores the read-only state. The text view calls it when its form closes, and that still works with or without an active session. An exception from the delete still propagates as before, so I am not hiding a new class of failure. Only the path after a failed final load goes through the private variant that spares the file.

Tests should pin down the outcomes. Replacing the temporary file by rename should update Text while the process is still running. Holding the file locked past the retries at exit should leave it on disk with its content, and releasing it sooner should load it and delete it. An exit callback delivered after a second Edit should leave the second session running. Finally, a TextChanged handler that reads Text with a created text box should see the loaded value, and the box should show it too.

@@ -2,8 +2,9 @@
  * Holds a piece of text that can be shown in a lazily created Windows Forms text box, loaded from
  * or saved to a file picked in a dialog, or edited in an external program. Edit writes the text to
  * a temporary file with the subclass's Extension, starts the Editor program on it, and reloads it
- * whenever a FileSystemWatcher sees a write. When the program exits, the text is reloaded once
- * more and CancelEdit disposes the process and watcher and deletes the file. Text box access is
+ * once a FileSystemWatcher has seen a save and the file has been quiet for a moment. When the
+ * program exits, the text is reloaded once more and the file is deleted, unless that last reload
+ * fails, in which case the file is kept for the user. Reloads and text box access are
  * marshaled to the SynchronizationContext captured at construction, because watcher and exit
  * events arrive on other threads.
  */
@@ -27,7 +28,8 @@
 		public abstract String Extension { get; }
 		public abstract String Filter { get; }
 		/// <summary>
-		/// Captured on the constructing thread; Send and Post run text box access on that thread.
+		/// Captured on the constructing thread; Send and Post run text box access and the reloads
+		/// of an external edit on that thread.
 		/// </summary>
 		SynchronizationContext synchronizationcontext = SynchronizationContext.Current;
 
@@ -77,7 +79,8 @@
 			get
 			{
 				// While the object is editable, the text box holds the current content, so it is
-				// copied into text with a blocking Send before returning.
+				// copied into text with a blocking Send before returning. The setter fills the box
+				// with a Send as well, so a TextChanged handler that reads Text gets the new text.
 				if (editable)
 				{
 					Forms.TextBox TextBox = control as Forms.TextBox;
@@ -101,9 +104,9 @@
 					Forms.TextBox TextBox = control as Forms.TextBox;
 					if (TextBox != null)
 					{
-						// Post does not wait, so the text box may update after TextChanged has
-						// already fired with the new text.
-						synchronizationcontext.Post(obj =>
+						// Send waits, so the text box already holds the new text when TextChanged
+						// fires; a later update would let the getter copy the old content back.
+						synchronizationcontext.Send(obj =>
 						{
 							TextBox.Text = text;
 						}, null);
@@ -188,9 +191,64 @@
 			return true;
 		}
 
-		private String tempfile;
-		private Process process;
-		private FileSystemWatcher watcher;
+		// Milliseconds the file has to stay quiet before a reload, and between two attempts.
+		private const Int32 ReloadDelay = 250;
+		// How many times in a row a reload that finds the file in use is tried again.
+		private const Int32 ReloadRetries = 8;
+
+		/// <summary>
+		/// What belongs to one run of the editor. Each callback carries its own session, so a late
+		/// one cannot touch the session that follows.
+		/// </summary>
+		private sealed class EditSession
+		{
+			public readonly String TempFile;
+			public Process Process;
+			public FileSystemWatcher Watcher;
+			public Boolean Exited;
+			private readonly Timer timer;
+			private Int32 retries = ReloadRetries;
+			private Boolean disposed;
+
+			public EditSession(String tempfile, Action<EditSession> reload)
+			{
+				TempFile = tempfile;
+				timer = new Timer(obj => reload(this), null, Timeout.Infinite, Timeout.Infinite);
+			}
+
+			/// <summary>
+			/// Restarts the delay before the next reload. A retry uses up one attempt, anything
+			/// else refills them. Returns false when no reload will follow.
+			/// </summary>
+			public Boolean ScheduleReload(Boolean Retry)
+			{
+				// Watcher events arrive on other threads, possibly after Dispose.
+				lock (timer)
+				{
+					retries = Retry ? retries - 1 : ReloadRetries;
+					return !disposed && retries >= 0 && timer.Change(ReloadDelay, Timeout.Infinite);
+				}
+			}
+
+			public void Dispose()
+			{
+				lock (timer)
+				{
+					disposed = true;
+					timer.Dispose();
+				}
+				if (Process != null)
+				{
+					Process.Dispose();
+				}
+				if (Watcher != null)
+				{
+					Watcher.Dispose();
+				}
+			}
+		}
+
+		private EditSession session;
 
 		public void Edit()
 		{
@@ -199,21 +257,28 @@
 			CancelEdit();
 			try
 			{
-				tempfile = Path.Combine(Path.GetTempPath(), Guid.NewGuid().ToString() + Extension);
+				String tempfile = Path.Combine(Path.GetTempPath(), Guid.NewGuid().ToString() + Extension);
+				EditSession current = new EditSession(tempfile,
+					due => synchronizationcontext.Post(obj => Reload(due), null));
+				session = current;
 				Save(tempfile);
 				// The path is quoted so that a temp directory containing spaces reaches the editor
 				// as one argument.
-				process = Process.Start(Editor, "\"" + tempfile + "\"");
-				process.Exited += OnProcessProcessExited;
+				Process process = Process.Start(Editor, "\"" + tempfile + "\"");
+				current.Process = process;
+				process.Exited += (s, e) => OnProcessProcessExited(current);
 				// Exited is raised only after EnableRaisingEvents is true.
 				process.EnableRaisingEvents = true;
-				watcher = new FileSystemWatcher();
-				// The watcher is limited to the temp file and to changes in its last-write time,
-				// so each save by the editor triggers a reload.
-				watcher.NotifyFilter = NotifyFilters.LastWrite;
+				FileSystemWatcher watcher = new FileSystemWatcher();
+				current.Watcher = watcher;
+				// The watcher is limited to the temp file. Editors save either by writing into it
+				// or by putting another file in its place, so both kinds of change are watched.
+				watcher.NotifyFilter = NotifyFilters.LastWrite | NotifyFilters.FileName;
 				watcher.Path = Path.GetDirectoryName(tempfile);
 				watcher.Filter = Path.GetFileName(tempfile);
-				watcher.Changed += OnFileChanged;
+				watcher.Changed += (s, e) => current.ScheduleReload(false);
+				watcher.Created += (s, e) => current.ScheduleReload(false);
+				watcher.Renamed += (s, e) => current.ScheduleReload(false);
 				watcher.EnableRaisingEvents = true;
 				Forms.TextBox TextBox = control as Forms.TextBox;
 				if (TextBox != null)
@@ -240,53 +305,62 @@
 			}
 		}
 
-		void OnFileChanged(Boolean Message)
-		{
-			if (!String.IsNullOrEmpty(tempfile) && File.Exists(tempfile))
-			{
-				try
-				{
-					Load(tempfile);
-				}
-				catch (Exception e)
-				{
-					// Only the final load after the editor exits reports errors; a failed load on
-					// a watcher event, such as while the file is still being written, is ignored
-					// and retried on the next event or at exit.
-					if (Message)
-					{
-						Forms.MessageBox.Show(e.Message);
-					}
-				}
-			}
-		}
-
-		void OnFileChanged(Object sender, FileSystemEventArgs e)
-		{
-			OnFileChanged(false);
+		// Runs on the captured context only.
+		private void Reload(EditSession Session)
+		{
+			// The callback was still queued when its session ended.
+			if (Session != session)
+			{
+				return;
+			}
+
+			try
+			{
+				if (File.Exists(Session.TempFile))
+				{
+					Load(Session.TempFile);
+				}
+			}
+			catch (Exception e)
+			{
+				// A file that is in use or just being replaced is tried again after the delay.
+				if (e is IOException && Session.ScheduleReload(true))
+				{
+					return;
+				}
+				// Only the final load after the editor exits reports errors. The file then holds
+				// the only copy of the edited text, so it is kept and the user is told where.
+				if (Session.Exited)
+				{
+					EndEdit(true);
+					Forms.MessageBox.Show(e.Message + Environment.NewLine + Environment.NewLine
+						+ "The edited text is kept in " + Session.TempFile);
+				}
+				return;
+			}
+
+			if (Session.Exited)
+			{
+				CancelEdit();
+			}
 		}
 
 		public void CancelEdit()
 		{
-			if (process != null)
-			{
-				process.Exited -= OnProcessProcessExited;
-				process.Dispose();
-				process = null;
-			}
-
-			if (watcher != null)
-			{
-				watcher.Changed -= OnFileChanged;
-				watcher.Dispose();
-				watcher = null;
-			}
-
-			if (!String.IsNullOrEmpty(tempfile) && File.Exists(tempfile))
-			{
-				File.Delete(tempfile);
-			}
-			tempfile = null;
+			EndEdit(false);
+		}
+
+		private void EndEdit(Boolean KeepFile)
+		{
+			if (session != null)
+			{
+				session.Dispose();
+				if (!KeepFile && File.Exists(session.TempFile))
+				{
+					File.Delete(session.TempFile);
+				}
+				session = null;
+			}
 			// Undoes the read-only state that Edit forced for the session.
 			Forms.TextBox TextBox = control as Forms.TextBox;
 			if (TextBox != null)
@@ -300,14 +374,15 @@
 			}
 		}
 
-		private void OnProcessProcessExited(Object sender, EventArgs e)
-		{
-			// The final load runs before CancelEdit, which deletes the temp file, and both run on
-			// the captured context rather than on the thread that raises Exited.
+		private void OnProcessProcessExited(EditSession Session)
+		{
+			// The final load runs at once, on the captured context rather than on the thread that
+			// raises Exited. Scheduling first gives it the full number of attempts.
 			synchronizationcontext.Post(obj =>
 			{
-				OnFileChanged(true);
-				CancelEdit();
+				Session.Exited = true;
+				Session.ScheduleReload(false);
+				Reload(Session);
 			}, null);
 		}
 	}
